When a multi-byte character arrives split across two serial reads, the live output and the receive log show garbage in its place. A pattern wait can match on that garbage, and if it returns at that moment the next reply starts with a broken character.

Split characters should appear whole everywhere. One still unfinished when a pattern matches should go to the following reply. If the line goes quiet on an unfinished character, the reply still ends as it does today.

The SendAndReceive timeout entry should record the text received, not a type name. The buffer limit may count characters instead of bytes.

The receive path decodes the same bytes in two different ways. The DataReceived handler turns each chunk into text on its own with _encoding.GetString, and that text goes to the receive log and the output line. The raw bytes go into strBuffer, and both WaitReply overloads decode the whole of it again. The cause of the garbage is the first of these: GetString keeps no memory between calls, so a character whose bytes land in two reads is wrong in both halves. The comment above that line already admits it.

Take a port created with UTF-8 and a device sending 温度OK, with the first read ending after two of the three bytes of 温. Today the first chunk, E6 B8, decodes to a replacement, and the second chunk, starting with A9, decodes to another replacement followed by 度OK. Those are what reach the log and the screen. The reply itself comes out right once everything is in, because it is decoded from the joined bytes, so the log and the returned string disagree about the same traffic.

Replies are not fully safe either. The pattern overload decodes whatever is in the buffer at each wake, including half a character at the end, so strMatch is tested against replacement text the device never sent. With a double-byte default code page that replacement is probably a question mark, which a pattern looking for a prompt ending in one would accept too early.

The other loss comes at the moment of a match. Suppose the pattern is OK and the buffer holds 4F 4B E6. Today the call returns OK plus a replacement and clears all three bytes, so when B8 A9 arrives they have no lead byte and the next reply opens with garbage. What I want is OK now and 温 at the start of the next reply.

The framework already has the right tool: Encoding.GetDecoder returns a decoder that remembers an unfinished sequence between calls. If the handler feeds every chunk through one decoder and strBuffer stores the resulting text, the log, the output and the replies all come from a single decoding. For the first example the first chunk then yields an empty string and the second yields 温度OK, and the buffer holds the same text.

I considered using the decoder only for the log and output while keeping the byte list for replies. That is smaller, but it leaves two decodings that can differ, keeps the early match and the lost lead byte, and still converts the whole accumulated reply at every wake. Holding text means a wake only copies the characters out before testing the regex. The cost is memory, since each character takes two bytes in a StringBuilder.

The decoder's state has to be dropped wherever the received data is dropped on purpose. InitializePort, SendCmd and Dispose each clear the buffer with their own copy of the same lines, so I put that in one helper that installs an empty builder and a fresh decoder from _encoding under lockobj. Without this, half a character left from before a command would attach itself to the first bytes of the new reply. Building the decoder there also means it uses the encoding the constructor settled on, because InitializePort runs before the port opens.

A successful pattern match is different: it hands out the text but must leave the decoder alone, since the missing bytes are probably already on their way. That is why taking the text and clearing everything are separate helpers. A new builder at the old 16384 starting capacity replaces Clear plus Capacity, so the space held by a long reply is released without any resizing.

The overload that waits for silence needs its own rule. By the time it reads the buffer, no event has come for 300 ms, so the rest of an unfinished character is not expected. I flush the decoder there, and a truncated reply still ends in a replacement as it does now, instead of quietly losing its last byte. The live output does not gain that replacement, because it only prints what the handler decodes. With an encoding set up to throw on bad bytes, that flush would throw to the caller for a truncated reply, whereas today the handler swallows the failure and drops the chunk.

Trimming moves into the append helper. Today the Count check and RemoveRange run before the lock is taken, so they can overlap a clear from a waiting or sending thread. Inside the helper they run under lockobj together with the decode and the append. The check still comes before the new chunk is added, so the buffer can still pass the limit by one chunk, and the default limit of 2097152 still drops 1048577 units from the front.

Those units become characters. For single-byte text nothing changes in how much is kept; for multi-byte text more is kept than before. The cut can no longer land inside an encoded character, though it can still separate a surrogate pair, and I accept that for text that is being thrown away anyway. The comments on iMaxBufferLength and InitializePort(int) speak of bytes and mebibytes, so they have to follow.

The timeout entry in SendAndReceive has a related fault. It formats strBuffer.ToString(), and on a List of byte that is just the type name, so after a reply of ERR that never matches, the run log records System.Collections.Generic.List`1[System.Byte]. With text in the buffer it records ERR. I read it through a small locked helper, since the handler may be appending at that moment. The return value is still -1.

One consequence deserves a note. Because an unfinished character is held back, a pattern anchored at the end, such as OK$, can match OK while a further character has begun to arrive, where today the replacement would have blocked it. Such a pattern already depends on where chunks break. An event carrying only part of a character also writes a Receiver line with no text, because the handler still writes one line per event.

PortFactory builds this wrapper through all four constructors, one of them passing an encoding, and none of those signatures change. Tests should pin down a UTF-8 character split at each byte position, checking the output callback and the reply together; a match with a lead byte pending, followed by its completion; a SendCmd in between, which must discard that lead byte; a truncated reply through the silent wait; and a limit crossing with multi-byte text. They need a pair of connected ports, or the chunk handling exercised directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.IO.Ports.SerialPort for command and reply exchanges on raw bytes. SendCmd clears
- * pending input and writes an encoded command. The DataReceived handler appends each received
- * chunk to a shared byte buffer and signals an AutoResetEvent. WaitReply decodes that buffer once
- * it matches a regex or the line goes quiet. The buffer is guarded by lockobj because the handler
+ * pending input and writes an encoded command. The DataReceived handler decodes each received
+ * chunk, carrying a character split between chunks over to the next one, appends the text to a
+ * shared buffer and signals an AutoResetEvent. WaitReply hands that text out once it matches a
+ * regex or the line goes quiet. The buffer is guarded by lockobj because the handler
  * runs on the port's event thread while callers wait on their own thread. Echoed commands and
  * replies go to whichever of a Winforms box, a WPF box or an output callback the constructor
  * supplied. InitializePort must run before sending, since it creates the event and opens the port.
@@ -29,8 +30,9 @@
         private PortParam _portparam;
         private string comName = string.Empty;
         /// <summary>
-        /// Upper bound in bytes for strBuffer before its oldest part is dropped: 2097152 is 2 ×
-        /// 1048576, and InitializePort(int) replaces it with that many mebibytes.
+        /// Upper bound in decoded characters for strBuffer before its oldest part is dropped:
+        /// 2097152 is 2 × 1048576, and InitializePort(int) replaces it with another multiple of
+        /// 1048576.
         /// </summary>
         private int iMaxBufferLength = 2097152;
         private SerialPort _serialPort;
@@ -47,10 +49,16 @@
         private string receiveLogName = string.Empty;
         private string runLogName = string.Empty;
         /// <summary>
-        /// Raw bytes received since the last SendCmd or successful WaitReply; replies are decoded
-        /// from the whole buffer, not from single chunks.
-        /// </summary>
-        private List<byte> strBuffer = new List<byte>();
+        /// Text received since the last SendCmd or successful WaitReply, decoded chunk by chunk
+        /// through _decoder.
+        /// </summary>
+        private StringBuilder strBuffer = new StringBuilder();
+        /// <summary>
+        /// Remembers the bytes of a character whose rest has not arrived yet, so that it is decoded
+        /// whole with the next chunk. Guarded by lockobj like strBuffer, and created by
+        /// ClearReceived, which InitializePort calls before the port is opened.
+        /// </summary>
+        private Decoder _decoder;
         /// <summary>
         /// Used to encode commands and decode replies; the port's own Encoding property has no
         /// effect on the byte-array Read and Write calls this class makes.
@@ -239,13 +247,8 @@
                 {
                     serialReceiveLog.Close();
                 }
-                if (strBuffer != null && strBuffer.Count != 0)
-                {
-                    strBuffer.Clear();
-                    // Capacity is cut back to 16384 so the memory held by a large reply is
-                    // released.
-                    strBuffer.Capacity = 16384;
-                }
+                // Also releases the memory held by a large reply.
+                ClearReceived();
                 disposed = true;
             }
         }
@@ -309,18 +312,8 @@
             // while it is open.
             this.ClosePort();
 
-            try
-            {
-                if (strBuffer != null)
-                {
-                    strBuffer.Clear();
-                    strBuffer.Capacity = 16384;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Starts with an empty buffer and a decoder for the encoding the constructor chose.
+            ClearReceived();
 
             // Zero, empty or None values in PortParam mean unset and take the defaults below; for
             // example, BautRate 0 gives 9600 baud, so an explicit 0 cannot be requested.
@@ -438,7 +431,8 @@
 
         public int InitializePort(int iBufferLength)
         {
-            // iBufferLength counts mebibytes: 2 gives 2097152, the default, and 4 gives 4194304.
+            // iBufferLength counts units of 1048576 characters: 2 gives 2097152, the default, and
+            // 4 gives 4194304.
             iMaxBufferLength = 1048576 * iBufferLength;
             return this.InitializePort();
         }
@@ -566,7 +560,7 @@
 
                                                                     strCmd,
 
-                                                                    strBuffer == null ? "strbuffer is null." : strBuffer.ToString(),
+                                                                    PeekReceived(),
 
                                                                     "Function:SendAndReceive.\r\nWaitReply is timeout!"));
 
@@ -601,14 +595,7 @@
                 //将 SerialPort 对象的输出缓冲区中的数据清空。
                 m_SerialPort.DiscardInBuffer();
                 m_SerialPort.DiscardOutBuffer();
-                lock (lockobj)
-                {
-                    if (strBuffer != null)
-                    {
-                        strBuffer.Clear();
-                        strBuffer.Capacity = 16384;          //重设串口可能接收到数据的最大长度
-                    }
-                }
+                ClearReceived();
             }
             catch (Exception ex)
             {
@@ -651,27 +638,13 @@
 
                 while (m_SerialPort.BytesToRead > 0)
                 {
-                    // Trimming happens before a chunk is added, so the buffer can exceed the limit
-                    // by one chunk; with the 2097152 default, the oldest 1048577 bytes are
-                    // dropped.
-                    if (strBuffer.Count >= iMaxBufferLength)
-                    {
-                        //2M内存大 删除前半部分于是内存数据
-                        strBuffer.RemoveRange(0, iMaxBufferLength / 2 + 1);
-                    }
                     // Sized by BytesToRead at this moment; bytes arriving meanwhile are picked up
                     // by the next loop pass.
                     byte[] recBuffer = new byte[m_SerialPort.BytesToRead];
                     m_SerialPort.Read(recBuffer, 0, recBuffer.Length);
-                    // Each chunk is decoded on its own (ANSI default code page unless an encoding was given), so a
-                    // multi-byte character split across reads may show wrongly in the log and
-                    // output.
-                    string strReceived = _encoding.GetString(recBuffer);
-                    lock (lockobj)
-                    {
-                        //将接收到的数据添加到缓冲区
-                        strBuffer.AddRange(recBuffer);
-                    }
+                    // The log and the output get the same text as the reply buffer; a character
+                    // still missing some bytes shows up with the chunk that completes it.
+                    string strReceived = AppendReceived(recBuffer);
 
                     RecordReceiveLog(strReceived, false);
 
@@ -707,6 +680,74 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one chunk, adds the text to strBuffer and returns it. The text is empty when the
+        /// chunk holds only part of a character.
+        /// </summary>
+        private string AppendReceived(byte[] recBuffer)
+        {
+            lock (lockobj)
+            {
+                // Trimming happens before a chunk is added, so the buffer can exceed the limit by
+                // one chunk; with the 2097152 default, the oldest 1048577 characters are dropped.
+                if (strBuffer.Length >= iMaxBufferLength)
+                {
+                    strBuffer.Remove(0, iMaxBufferLength / 2 + 1);
+                }
+
+                //将接收到的数据添加到缓冲区
+                string strReceived = DecodeChunk(recBuffer, false);
+                strBuffer.Append(strReceived);
+                return strReceived;
+            }
+        }
+
+        /// <summary>
+        /// Drops the received text together with any unfinished character, so that neither can
+        /// leak into the next reply.
+        /// </summary>
+        private void ClearReceived()
+        {
+            lock (lockobj)
+            {
+                strBuffer = new StringBuilder(16384);
+                _decoder = _encoding.GetDecoder();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds lockobj. With flush, an unfinished character is given up and decoded
+        /// as the encoding treats invalid bytes; without it, its bytes wait for the next chunk.
+        /// </summary>
+        private string DecodeChunk(byte[] bytes, bool flush)
+        {
+            char[] chars = new char[_decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+            int count = _decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the received text and leaves it in the buffer.
+        /// </summary>
+        private string PeekReceived()
+        {
+            lock (lockobj)
+            {
+                return strBuffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds lockobj. Empties strBuffer but keeps _decoder as it is, so a character
+        /// still arriving goes whole to the next reply.
+        /// </summary>
+        private string TakeReceived()
+        {
+            string strReceived = strBuffer.ToString();
+            strBuffer = new StringBuilder(16384);
+            return strReceived;
+        }
+
         public void StartPort()
         {
             // Only recreates the log files; it does not open the port.
@@ -734,21 +775,20 @@
 
             lock (lockobj)
             {
-                if (strBuffer != null)
-                {
-                    strReply = _encoding.GetString(strBuffer.ToArray());
-                    strBuffer.Clear();
-                    strBuffer.Capacity = 16384;
-                }
+                // The line is quiet, so the rest of an unfinished character is not expected; the
+                // flush keeps a trace of it at the end of this reply.
+                strBuffer.Append(DecodeChunk(new byte[0], true));
+                strReply = TakeReceived();
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Re-decodes the whole buffer on every wake and tests strMatch as a regular expression, so
-        /// literal text containing characters such as '.' or '(' must be escaped. On a match, the
-        /// full text is returned and the buffer is cleared.
+        /// Tests strMatch as a regular expression against all text received so far on every wake,
+        /// so literal text containing characters such as '.' or '(' must be escaped. On a match,
+        /// the full text is returned and the buffer is cleared; a character still missing some
+        /// bytes is not part of the text and goes to the next reply.
         /// </summary>
         public int WaitReply(string strMatch, out string strReply, TimeSpan timeout)
         {
@@ -763,18 +803,11 @@
                 {
                     lock (lockobj)
                     {
-                        if (strBuffer != null)
+                        Regex r = new Regex(strMatch);
+                        if (r.IsMatch(strBuffer.ToString()))
                         {
-                            //提取strBuffer中接收到的所有字符 赋值到strSource字符串
-                            Regex r = new Regex(strMatch);
-                            string strSource = _encoding.GetString(strBuffer.ToArray());
-                            if (r.IsMatch(strSource))
-                            {
-                                strReply = strSource;
-                                strBuffer.Clear();
-                                strBuffer.Capacity = 16384;
-                                return 0;
-                            }
+                            strReply = TakeReceived();
+                            return 0;
                         }
                         // Elapsed time is measured from the wall clock at entry, and it is checked
                         // under the lock before each wait.
